A victim leaving a place is always put at the exact position of the exit transform, and its navigation is switched on right there. If that spot hangs above the ground or sits beside the walkable area, which is easy with a place that moves around the scene, the victim may be unable to walk away. Let a place optionally put the leaving victim on the nearest walkable point within a configurable distance of its exit, falling back to the exit itself when there is none. Keep it off by default, leave the exit rotation alone, and show the result in the scene view when the place is selected.

Remove starts by copying the position and rotation of exitTransform onto the victim, and straight after that it sets victim.Navigator.enabled to true. Nothing between those two steps asks whether the exit is somewhere a victim can walk. The method trusts that whoever positioned the exit transform put it on the NavMesh, and that it is still there when Remove runs.

That trust is weaker than it looks. Both the ambulance code and the EMT code call Remove, and the EMT calls it on a place it uses for transporting victims. Such a place probably travels with its carrier, so its exit is wherever the carrier happens to stop: close to a wall, over a kerb, or slightly above the floor. Navigator is probably a NavMeshAgent, and Unity can only attach an agent that is close enough to the mesh when it is enabled. An agent that fails to attach ignores its destinations, so the victim would just stand at the exit.

The cause is the position handed to the victim, so that is what I want to change. Moving exit transforms by hand helps a fixed place, but it cannot help one whose surroundings differ each time. Correcting the victim after the navigator is enabled would be too late, because the attachment has been attempted by then. The point therefore has to be settled before SetPositionAndRotation, which already comes ahead of the enabling line, and the order of the remaining steps in Remove can stay as it is.

NavMesh.SamplePosition does exactly this job: given a point and a maximum distance, it returns a nearby point on the mesh or reports that there is none. I prefer it to a downward raycast, which finds whatever collider is below, including furniture or a vehicle floor nobody can walk on, and does nothing for an exit that is off to the side. I pass NavMesh.AllAreas because the place has no setting today that says which areas a victim may use, and inventing one would go beyond this need.

The behaviour belongs behind a serialized switch, snapExitToNavMesh, that starts as false. Places already set up in scenes and prefabs have an authored exit, and some may rely on its exact position, so they should not shift because the script gained an ability. The second setting, exitSearchRadius, starts at 1.5 units. The namespace for NaughtyAttributes is already imported, so I can hide the radius while the switch is off and keep the inspector from accepting anything under 0.1. Remove keeps its signature, so the ambulance and EMT calls need no change.

Take an exit at (4, 0.6, 2) above a flat walkable floor at height 0. At present the victim is placed at (4, 0.6, 2) and the navigator is enabled there. With the switch on and the default radius, the floor is 0.6 units away, well within 1.5, so the victim lands at about (4, 0, 2), give or take the small height error of a baked mesh. With the switch off, TryFindWalkableExit returns before sampling and the victim gets (4, 0.6, 2) exactly as it does now.

If the radius is 0.3 for that same exit, the sample finds nothing. Throwing or leaving the victim in the place would be worse than what happens today, so the out parameter is filled with the exit position first and only overwritten on a hit. Remove can then ignore the boolean and always has a usable position. The rotation still comes from exitTransform in every case, since the mesh says nothing about which way a victim should face.

The boolean matters for the second half of the work, which is letting an author see what the setting will do. OnDrawGizmosSelected draws the search sphere around the exit, plus a line to the chosen point, green when a walkable point is found and red when the fallback applies. It uses the same helper as Remove, so the preview and the runtime cannot drift apart. It returns early when the switch is off or no exit transform is assigned, because a half-configured place in the editor should not raise an error on every repaint.

A large radius has a cost: the nearest walkable point can be on the other side of a thin wall or on another floor. That is why the default is modest and the sphere is visible. In a networked room, each client that runs Remove samples its own mesh around its own copy of the exit, so results agree as long as those match. How victim positions are otherwise synchronised still has to be checked before the switch is used on a moving place.

A play mode test should build a small flat NavMesh and pin four things: with the switch off the victim ends at the exact exit position; with it on and the mesh in range it ends on the mesh; with it on and the mesh out of range it ends at the exit position; and in all of them the rotation equals that of the exit. The summary comment at the top also says that Remove moves the victim to the exit, so it needs to mention the optional walkable point.

@@ -2,12 +2,14 @@
  * Represents a spot where one victim can sit, lie or stand, and keeps the occupant in step across
  * the Photon room. Each enabled place is listed in a static map by its PhotonView ID. Sit, Lay and
  * Stand snap the victim to the matching transform, stop its navigation, set animator flags and
- * link the victim back to this place; Remove moves it to the exit and restores navigation.
+ * link the victim back to this place; Remove moves it to the exit, or optionally to the nearest
+ * walkable point around the exit, and restores navigation.
  * SetOccupied sends the occupant's view ID to other clients through a telegram that LazyRegister
  * binds to SyncOccupant.
  */
 using TelegramSystem;
 using UnityEngine;
+using UnityEngine.AI;
 using Photon.Pun;
 using Photon.Realtime;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         [SerializeField]
         private Transform exitTransform, sitTransform, layTransform, standTransform;
         public Type type;
+
+        /// <summary>
+        /// When set, Remove puts the victim on the nearest NavMesh point around the exit transform
+        /// instead of at its exact position. Off by default, so existing places keep their exit.
+        /// </summary>
+        [SerializeField]
+        private bool snapExitToNavMesh = false;
+
+        /// <summary>
+        /// How far, in world units, that NavMesh point may lie from the exit transform.
+        /// </summary>
+        [SerializeField, ShowIf("snapExitToNavMesh"), MinValue(0.1f)]
+        private float exitSearchRadius = 1.5f;
 
         public Victim GetVictim => currentVictim;
         public int GetPhotonViewID => photonView.ViewID;
@@ -161,7 +176,11 @@
         {
             // Clears the occupant whatever victim is passed, and re-enables the Navigator directly
             // rather than through EnableNavigation.
-            victim.transform.SetPositionAndRotation(exitTransform.position, exitTransform.rotation);
+            // The result can be ignored here: without a walkable point, exitPosition is the
+            // position of the exit transform.
+            Vector3 exitPosition;
+            TryFindWalkableExit(out exitPosition);
+            victim.transform.SetPositionAndRotation(exitPosition, exitTransform.rotation);
 
             victim.Navigator.enabled = true;
             victim.SetCurrentPlace(null);
@@ -170,6 +189,43 @@
             victim.GetAnimator?.SetBool("laying", false);
 
             currentVictim = null;
+        }
+
+        /// <summary>
+        /// Looks for a NavMesh point around the exit transform. Returns false, with the position of
+        /// the exit transform, when snapping is off or no point lies within the search radius.
+        /// </summary>
+        private bool TryFindWalkableExit(out Vector3 position)
+        {
+            position = exitTransform.position;
+
+            if (!snapExitToNavMesh)
+            {
+                return false;
+            }
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(position, out hit, exitSearchRadius, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            position = hit.position;
+            return true;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!snapExitToNavMesh || exitTransform == null)
+            {
+                return;
+            }
+
+            // Green shows where the victim will leave; red means the exit transform is used as is.
+            Vector3 exitPosition;
+            Gizmos.color = TryFindWalkableExit(out exitPosition) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(exitTransform.position, exitSearchRadius);
+            Gizmos.DrawLine(exitTransform.position, exitPosition);
         }
 
         public void LazyRegister()
